Sorting pictures by path or by file name puts numbered files in the wrong order today. The comparison is purely character by character, so "img10.jpg" sorts before "img2.jpg", and folders such as "trip10" come before "trip9". For a picture viewer, where camera and scanner output is almost always numbered, this is the ordering users notice first. Numbers inside paths and file names should compare by their value, in both ascending and descending order. The rest of each name should keep today's culture-aware ordering, and size, date and random sorts should not change.

For a path sort, the comparer hands both full paths to string.Compare with the current UI culture and CompareOptions.StringSort. For a file name sort, it calls FileName.CompareTo, which compares with the current culture and no options. Both are ordinary linguistic comparisons. They look at one character at a time and stop at the first difference, so a digit carries no more weight than a letter. When "img2.jpg" meets "img10.jpg", the first difference is '2' against '1'. The '1' wins, and ascending order gives img10 before img2. Descending order only swaps the operands, so it is just as wrong the other way round.

That is the whole cause. The comparison treats text as text even where the text is a number, and in this file's own job, ordering pictures for display, numbered names are the common case. Zero-padding by the camera hides the problem for a while, but file names like "scan 9" and "scan 10", or folders numbered by hand, do not pad.

What I want is a natural comparison. I split each string into runs of digits and runs of other characters and compare the runs in step. Two digit runs compare by numeric value. Any other pair of runs compares with the same culture and options the method uses today. That way the path sort keeps StringSort with CurrentUICulture, which still puts hyphens and apostrophes before letters and digits. The file name sort keeps CurrentCulture with CompareOptions.None, which is what string.CompareTo did. I do not want the numeric change to alter how the non-numeric parts order.

One helper takes the two strings plus a CultureInfo and CompareOptions, and both SortPath and SortFile call it. Passing the culture and options in lets one routine serve both sorts without harmonising their cultures, which would be a separate behaviour change the task does not ask for. The existing switch on sortOrder stays as it is. The ascending case passes the operands as A, B and the default case as B, A, so descending and any unexpected order value still mean swapped operands. The comments that explain this are rewritten to say that text runs use the old culture and options while digit runs compare by value.

Two simpler routes are tempting. The first is to parse each digit run into an int or a long. That overflows on long runs, such as timestamps written into file names. So I compare the digit runs themselves. I skip leading zeros, but always keep at least one digit so "000" still means zero. A run with more significant digits is larger. Runs of equal length compare digit by digit. This works for any length and needs no parsing.

The second route is to compare only ASCII '0' to '9'. I use char.IsDigit and char.GetNumericValue instead. IsDigit is true only for decimal digits, for which GetNumericValue returns 0 through 9. That covers full-width digits, which turn up in names written with Japanese input, and the comments here show the author works in Japanese. A full-width "１０" then compares numerically against an ASCII "9", which is what a user would expect.

The other runs are cut out with Substring and compared with the same string.Compare overload the path sort already calls. I avoid the index-and-length overload so the helper's text comparison relies only on the overload the file already uses. When a digit run sits opposite a non-digit run, for example "1x" against "ax", those two runs also go through the culture comparison. That keeps the usual culture rule of digits before letters.

The order must stay consistent across many comparisons, or List.Sort may behave badly. Several cases need care. If every run compares equal and one string runs out first, the shorter one sorts first: "img" comes before "img2", and "a01" comes before "a1b". If both strings run out with every run equal, the helper falls back to the whole-string comparison with the same culture and options. That settles names that differ only in leading zeros: "photo 007" against "photo 7" compares '0' with '7' and puts the padded one first. It also settles text runs that the culture comparison calls equal even though the characters differ. Because 0 comes back only when the original comparison would also return 0, equal names still compare as equal.

Null strings matter for paths. string.Compare accepts null, and today a null Path sorts before everything. To keep that, the helper passes straight to string.Compare when either argument is null, before it starts scanning. For file names, a null receiver threw before and the comparison now goes through string.Compare instead. A null FileName is probably not produced by the Picture class in any case.

A worked example for the path sort: with "C:\trip9\a.jpg" and "C:\trip10\a.jpg", the current code compares '9' with '1' and returns a positive value, so trip10 comes first ascending. The new code compares "C:\trip" with "C:\trip" as equal, then the digit runs "9" and "10". These have one and two significant digits, so it returns -1, and trip9 comes first ascending and last descending. A file name example: "scan 100.png" against "scan 20.png" gives a negative value today, because '1' is less than '2'. Now it compares 100 against 20, three digits against two, and returns 1.

Scanning uses a small routine that returns where the current run ends. It takes the start index and whether the run is digits, and moves forward while char.IsDigit matches. A surrogate pair is never a digit, so it stays inside a text run and goes to the culture comparison whole.

Size, last-update and random sorts are untouched. The random branch still returns before the switch, and the default of the switch still sends unknown field values to last-write time. The constants and both property setters keep their names and values, so existing callers construct and configure the comparer exactly as before. I add a using for System.Globalization so the new helper can name CultureInfo and CompareOptions directly. The existing fully qualified calls disappear because the two sort methods now call the helper. The header comment gains a sentence about numeric ordering.

A test should pin down several things. It should cover "img2" against "img10" ascending and descending for both path and file name. It should cover a digit run longer than a long, a leading-zero tie such as "7" against "007", and a prefix case such as "img" against "img2". It should check full-width digits against ASCII digits, and that two identical names compare as 0. It should confirm that names without digits order exactly as string.Compare does with the same culture. Finally, sorting a shuffled list of mixed names twice should give the same order both times, which is a cheap check that the comparison is consistent.

@@ -2,10 +2,12 @@
  * Orders Picture objects for a sort by path, file name, size or last-write time, ascending or
  * descending, or in a random order. Compare checks the order first: random ignores the field, and
  * otherwise it dispatches on the field to a helper that swaps its operands for any order other
- * than ascending.
+ * than ascending. Path and file name sorts compare runs of digits by their numeric value, so
+ * "img2" comes before "img10"; the text between the numbers keeps its culture-aware ordering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using KM_PictureViewer.Common.Model;
 
 
@@ -97,13 +99,14 @@
 			switch (sortOrder)
 			{
 				case SORT_ASCENDING:
-					// StringSort with the current UI culture puts hyphens, apostrophes and other
-					// symbols before letters and digits.
-					return string.Compare(pictureA.Path, pictureB.Path, System.Globalization.CultureInfo.CurrentUICulture, System.Globalization.CompareOptions.StringSort);
+					// Text between numbers uses StringSort with the current UI culture, which puts
+					// hyphens, apostrophes and other symbols before letters and digits; runs of
+					// digits compare by value, so "trip9" comes before "trip10".
+					return CompareNatural(pictureA.Path, pictureB.Path, CultureInfo.CurrentUICulture, CompareOptions.StringSort);
 				// Any order other than SORT_ASCENDING swaps the operands, which gives descending
 				// order.
 				default:
-					return string.Compare(pictureB.Path, pictureA.Path, System.Globalization.CultureInfo.CurrentUICulture, System.Globalization.CompareOptions.StringSort);
+					return CompareNatural(pictureB.Path, pictureA.Path, CultureInfo.CurrentUICulture, CompareOptions.StringSort);
 			}
 		}
 		private int SortFile(Picture pictureA, Picture pictureB)
@@ -111,10 +114,11 @@
 			switch (sortOrder)
 			{
 				case SORT_ASCENDING:
-					// string.CompareTo compares with the current culture.
-					return pictureA.FileName.CompareTo(pictureB.FileName);
-				default:
-					return pictureB.FileName.CompareTo(pictureA.FileName);
+					// Text between numbers compares with the current culture, as string.CompareTo
+					// does; runs of digits compare by value, so "img2" comes before "img10".
+					return CompareNatural(pictureA.FileName, pictureB.FileName, CultureInfo.CurrentCulture, CompareOptions.None);
+				default:
+					return CompareNatural(pictureB.FileName, pictureA.FileName, CultureInfo.CurrentCulture, CompareOptions.None);
 			}
 		}
 		private int SortSize(Picture pictureA, Picture pictureB)
@@ -161,5 +165,103 @@
 					return pictureB.LastUpdate.CompareTo(pictureA.LastUpdate);
 			}
 		}
+
+		/// <summary>
+		/// Compares two strings run by run: two runs of digits compare by numeric value, any other
+		/// pair of runs compares with the given culture and options. If one string runs out first
+		/// it comes first; if both run out with every run equal (e.g. "7" and "007"), the whole
+		/// strings decide with the same culture and options.
+		/// </summary>
+		private static int CompareNatural(string textA, string textB, CultureInfo culture, CompareOptions options)
+		{
+			if (textA == null || textB == null)
+			{
+				return string.Compare(textA, textB, culture, options);
+			}
+
+			int indexA = 0;
+			int indexB = 0;
+			while (indexA < textA.Length && indexB < textB.Length)
+			{
+				bool digitsA = char.IsDigit(textA[indexA]);
+				bool digitsB = char.IsDigit(textB[indexB]);
+				int endA = ChunkEnd(textA, indexA, digitsA);
+				int endB = ChunkEnd(textB, indexB, digitsB);
+
+				int result;
+				if (digitsA && digitsB)
+				{
+					result = CompareDigitRuns(textA, indexA, endA, textB, indexB, endB);
+				}
+				else
+				{
+					result = string.Compare(textA.Substring(indexA, endA - indexA), textB.Substring(indexB, endB - indexB), culture, options);
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+
+				indexA = endA;
+				indexB = endB;
+			}
+
+			if (indexA < textA.Length)
+			{
+				return 1;
+			}
+			else if (indexB < textB.Length)
+			{
+				return -1;
+			}
+			else
+			{
+				return string.Compare(textA, textB, culture, options);
+			}
+		}
+
+		// 同じ種類(数字かそれ以外)の文字が続く範囲の終わり
+		private static int ChunkEnd(string text, int start, bool digits)
+		{
+			int end = start + 1;
+			while (end < text.Length && char.IsDigit(text[end]) == digits)
+			{
+				end++;
+			}
+			return end;
+		}
+
+		// 数字の並びを数値として比べる(桁数に上限なし)
+		private static int CompareDigitRuns(string textA, int startA, int endA, string textB, int startB, int endB)
+		{
+			// Leading zeros are skipped, keeping at least one digit, so only significant digits count.
+			while (startA < endA - 1 && char.GetNumericValue(textA[startA]) == 0)
+			{
+				startA++;
+			}
+			while (startB < endB - 1 && char.GetNumericValue(textB[startB]) == 0)
+			{
+				startB++;
+			}
+
+			// More significant digits means a larger number.
+			int lengthA = endA - startA;
+			int lengthB = endB - startB;
+			if (lengthA != lengthB)
+			{
+				return lengthA < lengthB ? -1 : 1;
+			}
+
+			for (int i = 0; i < lengthA; i++)
+			{
+				double valueA = char.GetNumericValue(textA[startA + i]);
+				double valueB = char.GetNumericValue(textB[startB + i]);
+				if (valueA != valueB)
+				{
+					return valueA < valueB ? -1 : 1;
+				}
+			}
+			return 0;
+		}
 	}
 }
